The view-only mode of the filter configuration dialog is hard to read and not fully view-only. Text boxes are disabled, so long values cannot be scrolled, selected or copied, and plain labels are greyed out. Data grids, on the other hand, can still be changed.

In view-only mode, text should stay readable and copyable, labels should look normal, and grid cells and rows should not be changeable. The window title should end in "(read-only)" so that users recognise the mode. A view-only dialog should never report changes, neither to the configuration nor to the resource info. Normal editing must stay as it is.

MakeReadonly has one rule for everything inside converterConfigPanel. It walks the control tree with a queue, leaves any control that has children enabled, and disables the controls that have none. That is a sound default for check boxes, combo boxes and buttons. It fails for control types where "has no children" does not mean "is an input", or where "has children" does not mean "is a mere container".

Text boxes are the first such type. A TextBox normally has no child controls, so the walk disables it. A disabled text box takes no focus, which means that a multi-line value longer than the box cannot be scrolled and nothing in it can be selected or copied. Reading and copying values is the main reason to open a configuration in view-only mode. Windows Forms already has the right state for this, because ReadOnly on TextBoxBase rejects typing and pasting but keeps scrolling, selection and copying.

DataGridView fails in the opposite direction. It keeps its two scroll bars as child controls, so HasChildren is true and the present rule treats the grid as a container. The scroll bars are queued and disabled, while the grid itself stays enabled and its cells still accept input. For a grid I therefore set ReadOnly to true and AllowUserToAddRows and AllowUserToDeleteRows to false, and I do not visit its children. Disabling the whole grid would also stop changes, but it would bring back the scrolling problem that I want to remove for text boxes.

Two concrete controls show the difference. Take an enabled multi-line text box with fifty lines of text: under the present lines it ends with Enabled false, and under the new lines Enabled stays true and ReadOnly becomes true. Now take an ordinary grid with three rows: at present it ends with Enabled true and ReadOnly false, so a user can type into a cell. With the new lines ReadOnly is true, the row for new entries is gone, and the Delete key no longer removes a row.

Up-down controls need care because of the new text box rule. A NumericUpDown contains an inner text box and a pair of buttons, and today both of these are disabled as childless controls. If the walk reached the inner text box after my change, it would become read-only but stay focusable, and the arrow keys or the mouse wheel could still change the value. For that reason I disable anything derived from UpDownBase as a whole and do not descend into it. The value is short and remains legible, so little is lost.

Labels are simpler. A Label takes no input, so disabling it only greys out the caption that explains the value beside it. I leave plain labels alone, but LinkLabel derives from Label and can be clicked, so it must still be disabled. A panel could attach a Click handler to an ordinary label, and such a label would now stay clickable. I think that is unlikely, but the existing panels should be checked for it.

Children of text boxes and labels deserve a thought as well. Some controls place a small button inside a text box, and that button must not escape the walk just because its parent has special treatment. ApplyReadonly therefore reports a text box as finished only if it has no children. Otherwise the text box becomes read-only and its children still go through the general rule. A label with children falls through to the general rule in the same way, so it stays enabled and its children are visited.

Read-only text boxes can receive focus, and this has a consequence for change detection. A panel may have Leave or Validated handlers that normalise a value and write it back, and those handlers can now run in view-only mode. HasChanges and ResourceInfoChanged currently pass on whatever the panel reports, so the base form would probably treat such a write-back as unsaved work. I add an isReadonly field and make both members return false once it is set. If the panel reports HasChanges as true, the form returns true today, and it will return false in view-only mode and still true in normal mode.

The title is the remaining part. MakeReadonly disables OK and Help, but greyed buttons are a weak hint now that the text boxes look almost normal. I append " (read-only)" to Text instead of assigning a fixed title, because a caller may have set its own title before calling the method. A title of "Invoice filter" becomes "Invoice filter (read-only)". The isReadonly check around the append keeps a second call from adding the suffix twice, while the walk itself still runs again and is harmless to repeat.

I considered setting Enabled to false on converterConfigPanel and dropping the walk. That is shorter and would close the gap in the grids, but it disables tab pages, scrolling and every text box along with the inputs. The walk exists so that containers stay usable, and I keep it. The special cases go into a separate static method, so the loop still shows the general rule in one place. None of the new code sets Enabled to true, so a text box that the panel has disabled for its own reasons stays disabled.

Some limits remain. ReadOnly on a grid does not suppress click events from button cells, so a panel that uses such cells would have to handle view-only mode itself. A Validating handler that cancels could also hold the focus in a read-only text box when the stored value is invalid, and this should be checked against the real panels. List boxes and combo boxes still follow the general rule and are disabled, because selecting an item in them is itself a change of value.

A test should build a panel with a text box, a text box that contains a button, a label, a link label, a numeric up-down and a grid, and then call MakeReadonly. It should check that both text boxes are enabled and read-only, that the inner button, the link label and the up-down are disabled, and that the label is still enabled. For the grid it should check all three properties. It should also call the method twice and expect a single title suffix, and it should let the panel report changes and expect false from both members only in view-only mode.

@@ -2,7 +2,8 @@
  * Edits a filter configuration inside the shared resource edit form. The resource data, change
  * detection, resource-info change flag and validation all come from converterConfigPanel, so that
  * panel must be assigned before the base form reads any of these members. MakeReadonly turns the
- * form into a view-only dialog.
+ * form into a view-only dialog: text stays readable and can be copied, and both change flags are
+ * false whatever the panel reports.
  */
 using RentaZo.Common;
 using RentaZo.Common.Framework;
@@ -26,17 +27,26 @@
 		private IContainer components;
 		private System.Windows.Forms.Panel panel1;
 		private CascadeFilterControl cascadeFilterControl;
+		// Set by MakeReadonly and never cleared.
+		private bool isReadonly;
 
 		/// <summary>
 		/// The edited configuration object from the panel is what the base form saves.
 		/// </summary>
 		public override IDataWithTimestamp ResourceData => converterConfigPanel.Configuration;
+
+		/// <summary>
+		/// A view-only form has nothing to save, so it never reports changes.
+		/// </summary>
 		protected override bool HasChanges()
 		{
-			return converterConfigPanel.HasChanges;
+			return !isReadonly && converterConfigPanel.HasChanges;
 		}
 
-		public override bool ResourceInfoChanged => converterConfigPanel.ResourceInfoHasChanged;
+		/// <summary>
+		/// Always false in a view-only form, for the same reason as HasChanges.
+		/// </summary>
+		public override bool ResourceInfoChanged => !isReadonly && converterConfigPanel.ResourceInfoHasChanged;
 
 		private void cascadeFilterControl_ConverterSelected(object sender, EventArgs e)
 		{
@@ -49,10 +59,18 @@
 		}
 
 		/// <summary>
-		/// Disables the filter selector, OK and Help, then walks the panel's control tree.
+		/// Marks the title as read-only, disables the filter selector, OK and Help, then walks the
+		/// panel's control tree so that values can be read and copied but not changed.
 		/// </summary>
 		public void MakeReadonly()
 		{
+			if (!isReadonly)
+			{
+				isReadonly = true;
+				// Appended rather than replaced, so that a title set by the caller is kept.
+				Text += " (read-only)";
+			}
+
 			cascadeFilterControl.Enabled = false;
 			btnOK.Enabled = btnHelp.Enabled = false;
 			
@@ -62,8 +80,12 @@
 			while(queue.Count > 0)
 			{
 				var item = queue.Dequeue();
-				// Containers stay enabled and only their descendants are queued, so only controls
-				// with no children are disabled.
+				if (ApplyReadonly(item))
+				{
+					continue;
+				}
+				// General rule for all other controls: containers stay enabled and only their
+				// descendants are queued, so only controls with no children are disabled here.
 				if( item.HasChildren)
 				{
 					foreach(System.Windows.Forms.Control child in item.Controls)
@@ -76,6 +98,50 @@
 					item.Enabled = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies view-only mode to the control types that the general rule of MakeReadonly
+		/// does not suit.
+		/// </summary>
+		/// <returns>
+		/// true if the control is finished and its children must not be visited; false if the
+		/// general rule still has to be applied to it.
+		/// </returns>
+		private static bool ApplyReadonly(System.Windows.Forms.Control item)
+		{
+			// A read-only text box rejects input but can still be scrolled, selected and copied.
+			var textBox = item as System.Windows.Forms.TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.ReadOnly = true;
+				// Controls embedded in the text box, such as a button, still have to be visited.
+				return !textBox.HasChildren;
+			}
+
+			// The scroll bars of a grid are its children, so the general rule would disable them
+			// and leave the cells editable.
+			var grid = item as System.Windows.Forms.DataGridView;
+			if (grid != null)
+			{
+				grid.ReadOnly = true;
+				grid.AllowUserToAddRows = false;
+				grid.AllowUserToDeleteRows = false;
+				return true;
+			}
+
+			// Disabled as a whole: with only the inner text box read-only, the arrow keys and the
+			// mouse wheel could still change the value.
+			if (item is System.Windows.Forms.UpDownBase)
+			{
+				item.Enabled = false;
+				return true;
+			}
+
+			// Plain labels take no input and stay legible. A LinkLabel is a Label that can be clicked.
+			return item is System.Windows.Forms.Label
+				&& !(item is System.Windows.Forms.LinkLabel)
+				&& !item.HasChildren;
 		}
 
 		protected override void Dispose(bool disposing)
